When a second player is visited, their locked islands, and any island missing from their download, keep the previous player's tiles and bought land in the Game store. The store should hold only the current player's data, as the code's own comments promise.

After a successful download, `DownloadRoutine` walks the islands that arrived. It calls `StoreRecords` only when `visitingIsland.UnLocked` is true. `StoreRecords` writes or removes the "Visiting<Island>Grid" and "...Expansions" keys, and its comment says nothing of a player visited before should show. That only holds for unlocked islands that arrive. An island the new player has locked, an entry whose value is not an object, and an island kind absent from the response are all skipped. Their keys still hold whatever the previously visited player had.

For example, I visit player A, who has island X unlocked, so "VisitingXGrid" holds A's grid. Then I visit player B. B's response lists X as an empty object, so it is locked. Today `_visitingIslands[X]` becomes B's locked island, but "VisitingXGrid" still holds A's grid. With the change, every visiting key is cleared as soon as B's islands arrive, and only B's unlocked islands are written back. The same holds for any island kind B's response leaves out. `VisitingIslandDataAvaible` already checks the uuid and the unlocked flag, so the prefab is probably not loaded in these cases. Even so, another player's tiles stay in the Game store, which is probably saved with the game.

I clear all island kinds up front, not only the arrived locked ones. Making `StoreRecords` handle locked islands would still miss islands that never arrive. The clearing happens only after the failure checks. If the download fails, `_visitingIslands` keeps the previous player's entries under their uuid, and `VisitingIslandDataAvaible` can still answer true for that player. Wiping the store then would leave that player's islands empty.

The clearing goes into a small helper, `RemoveRecords`, that removes each record key of an island. It runs over `Enum.GetValues(typeof(Island))`; removing a key that does not exist does nothing. A test should visit two installs in turn and check that a locked or missing island of the second leaves no "Visiting" keys. It should also check that unlocked islands of the second are stored exactly as before.

@@ -212,6 +212,11 @@
             yield break;
         }
 
+        foreach (Island island in Enum.GetValues(typeof(Island)))
+        {
+            RemoveRecords(island);
+        }
+
         foreach (KeyValuePair<string, JSONValue> entry in request.Result.Data.Obj)
         {
             Island island;
@@ -229,6 +234,19 @@
             {
                 DataDownloadedEvent(island, uuid);
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes whatever a visit stored for the island, so that a locked or missing island of the
+    /// player visited now shows nothing of a player visited before.
+    /// </summary>
+    private static void RemoveRecords(Island island)
+    {
+        Dictionary<string, object> root = Storage.Get(StorageLifecycle.Game).Root;
+        foreach (string record in IslandRecords)
+        {
+            root.Remove(ReadOnlyKeyPrefix + island + record);
         }
     }
 
